When a text has no entry for the current language, lookup jumps straight to English. For Slovak and Czech users that is a poor choice: the other of the two languages is much easier for them to read. If English is also missing, whichever entry the dictionary happens to enumerate first is shown, so the result is not predictable. An entry left empty in the inspector is also returned as blank text instead of being treated as untranslated.

Lookup should prefer the related language before English. It should try the remaining entries in a fixed order. It should skip empty entries.

Today GetLocalizedText(Dictionary<string, string>) has three steps. It returns the entry for the current language if the key exists. Otherwise it returns the "en" entry if that exists. Otherwise it returns the first element of localizations.Values.ToList(), and it returns "[missing text]" only when the dictionary is empty. The Localization[] overload just builds a dictionary and calls that method. Callers such as LocalizedText and GUIWindow do the same thing by hand, so all text in the app goes through this one method.

The app supports "sk", "en" and "cz". Slovak and Czech are mutually intelligible, and a Slovak reader is better served by a Czech string than an English one, and the other way round. The current chain cannot say that, because the only fallback is the literal "en". Whenever a Slovak translation lags behind a Czech one, the Slovak user gets English even though something closer exists.

The last resort is also weak. The comment above it admits the result is whichever entry the dictionary enumerates first. Dictionary enumeration order is not part of its contract. In practice it follows insertion order only while nothing has been removed. A string that has, say, "de" and "fr" entries but no "en" could therefore show either one, depending on how the array in the inspector was ordered. That is fragile and hard to reason about when checking translations.

There is a third gap. ContainsKey only checks that a key is present. A Localization row added in the inspector but never filled in has text "" and is returned as-is. For a language "sk" with entries {sk: "", en: "Hello"}, the current code returns "", and the UI shows an empty label even though an English text is sitting right there.

I want the lookup to follow an explicit order. First the current language. Then the languages configured as its fallbacks. Then English. Then the other available languages in the order of availableLanguages. Only after those come any leftover codes, in ordinal order of the code, so the choice no longer depends on dictionary internals. At every step an entry counts as present only if its text is non-null and not just whitespace. The placeholder stays exactly "[missing text]" and is returned only when no entry has usable text.

For the fallback configuration, a small private static table keyed by language code is enough: "sk" maps to { "cz" } and "cz" maps to { "sk" }. English is always appended after the table's list, so it does not need to appear in it. A language missing from the table, such as "en" itself, simply goes straight on to English and the rest. I keep the table private and readonly. Nothing outside the manager has a reason to change it at runtime, and availableLanguages stays the single public list that MenuManager indexes into. Its order and contents must not change, because the dropdown indexes depend on it.

One alternative the code suggests is hard-coding "cz" next to the existing "en" check, with a matching check for the other direction. That would work for today's three languages. But it turns the lookup into a growing ladder of special cases, much like the "cs" to "cz" patch in the language getter. A table keeps the policy in one place. Another option is to move the fallback into LocalizationsToDictionary or the array overload, but callers go through the dictionary overload directly, so the logic has to live there.

I build the lookup order in a helper that adds codes one by one and skips any already present. That way the current language, its fallbacks, "en" and availableLanguages can overlap without a code being tried twice. I avoid relying on Distinct for this, because its output order is not part of its documented contract and the order is the whole point here. A second helper, TryGetText, wraps TryGetValue and the whitespace test. Both the preferred-order loop and the last-resort loop then use the same definition of a usable entry. The last-resort loop walks localizations.Keys sorted with StringComparer.Ordinal. It may recheck a code the first loop already rejected, which is harmless because that code fails again.

Some examples, starting with the current language "sk" and entries {cz: "Ahoj", en: "Hello"}. Today this returns "Hello", because "sk" is absent and "en" is present. With the new order sk, cz, en, the result is "Ahoj". With {sk: "", en: "Hello"} and language "sk", today's answer is ""; the new lookup rejects the empty Slovak entry, finds no "cz", and returns "Hello". With language "en" and an array listing fr before de, today's answer is probably the French text, since that was inserted first. The new lookup finds nothing among en, sk and cz, sorts the keys ordinally to de, fr, and returns the German text whatever the array order.

Some edge cases. An empty dictionary still yields "[missing text]". A dictionary whose entries are all blank now yields "[missing text]" too, where before it yielded "" or whitespace. That is a visible change, but it is what the task asks for. A stored language outside the supported set, for example an old "de" in PlayerPrefs, still works: it is tried first, has no table entry, and the chain continues to English. If the setter were ever given null, TryGetValue on the fallback table would throw. The old ContainsKey call threw in the same situation, so this is not a new failure. The duplicate-language exception from LocalizationsToDictionary is untouched, and so is its comment.

The header comment describes the lookup chain, so it has to be rewritten to name the fallback languages, the ordered tail and the treatment of blank entries. The comment above the old "any entry" branch goes away with that branch, and its replacement explains the ordinal ordering. Nothing in the language getter, the setter or the Localization struct needs to change. Neither does anything callers pass, since every caller already hands in a dictionary or an array.

A test should fix the order precisely. Set the language to "sk" and check that a Czech entry wins over an English one. Set it to "cz" and check that a Slovak entry wins over English. With "en", check that a Slovak entry is preferred over a Czech one, following availableLanguages order. Check that a whitespace-only entry for the current language is skipped. Check that with only "fr" and "de" present the result is "de" for both array orders. Check that an all-blank dictionary gives "[missing text]". These tests have to set LocalizationManager.language first, which also writes PlayerPrefs and calls FindObjectsOfType, so they probably belong in a play-mode or editor test rather than a plain unit test.

@@ -2,8 +2,10 @@
  * Keeps the app's language and chooses text for it from per-language entries. The language is
  * resolved on first read: a choice saved in PlayerPrefs wins, then the device language if it is
  * supported, and otherwise English. Setting the language saves it and re-translates the active
- * LocalizedText components. Text lookup tries the current language, then English, then any entry,
- * and finally a placeholder.
+ * LocalizedText components. Text lookup tries the current language, then the languages listed as
+ * its fallbacks, then English, then the other available languages in their listed order, then any
+ * remaining entry in ordinal order of its code, and finally a placeholder. Entries whose text is
+ * empty or only whitespace count as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// must follow this order.
     /// </summary>
     public static string[] availableLanguages = new string[] { "sk", "en", "cz" };
+
+    /// <summary>
+    /// Languages tried, in order, when a text has no usable entry for the key language. Slovak and
+    /// Czech are close enough that either reads better to a speaker of the other than English does.
+    /// English is tried after these lists anyway, so it need not be listed.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> languageFallbacks = new Dictionary<string, string[]>
+    {
+        { "sk", new string[] { "cz" } },
+        { "cz", new string[] { "sk" } },
+    };
 
     [Serializable]
     public struct Localization
@@ -98,22 +111,72 @@
 
     public static string GetLocalizedText(Dictionary<string, string> localizations)
     {
-        if (localizations.ContainsKey(language))
+        foreach (string code in GetLookupOrder(language))
         {
-            return localizations[language];
+            string text;
+            if (TryGetText(localizations, code, out text))
+            {
+                return text;
+            }
         }
-        if (localizations.ContainsKey("en"))
+
+        // When no preferred language has usable text, the remaining entries are tried in ordinal
+        // order of their codes so the result does not depend on how the dictionary enumerates.
+        foreach (string code in localizations.Keys.OrderBy(k => k, StringComparer.Ordinal))
         {
-            return localizations["en"];
-        }
-        if (localizations.Count > 0)
-        {
-            // When neither the current language nor English is present, whichever entry the
-            // dictionary enumerates first is used.
-            return localizations.Values.ToList().First();
+            string text;
+            if (TryGetText(localizations, code, out text))
+            {
+                return text;
+            }
         }
 
         return "[missing text]";
+    }
+
+    /// <summary>
+    /// Returns the codes to try for the given language: the language itself, its fallbacks,
+    /// English, and then every other available language, each code only once.
+    /// </summary>
+    private static List<string> GetLookupOrder(string current)
+    {
+        List<string> order = new List<string>();
+        AddUnique(order, current);
+        string[] fallbacks;
+        if (languageFallbacks.TryGetValue(current, out fallbacks))
+        {
+            foreach (string fallback in fallbacks)
+            {
+                AddUnique(order, fallback);
+            }
+        }
+        AddUnique(order, "en");
+        foreach (string available in availableLanguages)
+        {
+            AddUnique(order, available);
+        }
+        return order;
+    }
+
+    private static void AddUnique(List<string> order, string code)
+    {
+        if (!order.Contains(code))
+        {
+            order.Add(code);
+        }
+    }
+
+    /// <summary>
+    /// An entry counts as present only when its text holds something besides whitespace.
+    /// </summary>
+    private static bool TryGetText(Dictionary<string, string> localizations, string code, out string text)
+    {
+        if (localizations.TryGetValue(code, out text) && text != null && text.Trim().Length > 0)
+        {
+            return true;
+        }
+        text = null;
+        return false;
     }
 
     public static string GetLocalizedText(Localization[] localizations)
